Paging through a dialogue now takes one input line per press, such as "space 0.1" over and over, with a screen printed after each. A step should be able to repeat itself a given number of times on one line, pressing space again on each run, while printing a single screen at the end.

Today `Host.Step` reads the words of a line, takes the last number as the length in seconds, sets the two axes from the arrow words and adds "space" to `Input.pressed` once. It then runs `Math.Max(1, (int)Math.Round(seconds / frameTime))` frames. Any other word is ignored. One line therefore gives at most one press, so skipping four dialogue boxes takes four lines. From the callers I know that scripts are mostly short sequences of such steps, like "left 1.6", "down 1", "space", so a repeat count on the line itself fits how the steps are written.

I will read a word of the form xN, for example "x3", as a repeat count, and wrap the frame loop in a loop over that count. Engine.Frame probably empties `Input.pressed` after every frame, so the press added before the loop only covers the first run's first frame. Each later run therefore adds "space" again itself, and only when the line asked for space. Arrows need nothing extra because the axes stay set for the whole call. I do not want to move the existing space block into the loop. Keeping it and re-pressing only when `repeat > 0` leaves the single-run path exactly as it is. I parse the digits with `NumberStyles.None` so that signs are rejected. "x0" is clamped to one run, which matches how a zero length still runs one frame. As with the seconds, the last xN word wins.

Nothing else needs to change. Words starting with x are ignored today, and `float.TryParse` fails on them, so the new branch cannot steal a number. A lone "x" or a word like "xyz" stays ignored. The screen is still printed once per input line by the top-level loop. Tests should pin down that "space 0.1 x3" advances three dialogue lines, that "x0" behaves like no count, and that arrows with a count move for the total time.

With "space 0.1 x3", the present code runs 6 frames with one press on frame 1. With the new lines it runs 18 frames with presses on frames 1, 7 and 13. "right 3" has no count, so it runs 180 frames in both versions.

@@ -21,11 +21,12 @@
 {
     public const float frameTime = 1f / 60f;
 
-    //words space, left, right, up, down and the step's seconds: space on the first frame, arrows held throughout
+    //words space, left, right, up, down, the step's seconds and xN: space on the first frame of each of the N runs, arrows held throughout
     public static void Step(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float seconds = 0.5f;
+        int repeats = 1;
         foreach (string word in words)
         {
             // The last number among the words sets the step's length in seconds; with none it
@@ -33,6 +34,12 @@
             if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
             {
                 seconds = number;
+            }
+            // A word such as "x3" runs the step three times in a row, so a dialogue can be paged
+            // through on one line; the last such word counts, and x0 still runs once.
+            else if (word.Length > 1 && word[0] == 'x' && int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+            {
+                repeats = Math.Max(1, count);
             }
         }
         // Opposite arrows cancel, so "left right" gives 0.
@@ -46,9 +53,18 @@
         }
         // Example: 1.9 s gives 1.9 × 60 = 114 frames; a length of 0 or below still runs one frame.
         int frames = Math.Max(1, (int)Math.Round(seconds / frameTime));
-        for (int frame = 0; frame < frames; frame++)
+        for (int repeat = 0; repeat < repeats; repeat++)
         {
-            Engine.Frame(frameTime);
+            // The first run's press was added above; every later run presses space again on its
+            // own first frame.
+            if (repeat > 0 && words.Contains("space"))
+            {
+                Input.pressed.Add("space");
+            }
+            for (int frame = 0; frame < frames; frame++)
+            {
+                Engine.Frame(frameTime);
+            }
         }
     }
 
